The staff score section in the PDF ends with a total row whose figure comes only from a 汇总行 element. When the result document has no such element, the row prints a total of 0 beneath items that carry real scores, and a reader takes that as the result.

In that case the total should be the sum of the listed items' scores. The row should say that the figure was worked out from the items and how many of them had no usable score. Sections that do have a 汇总行 element must print as they do today, even if its score is blank.

The total row in BuildDetailSection prints whatever is in the variable total, which starts at 0 and is assigned in one place only: the branch that handles an element whose DataType is 汇总行. Every other element becomes a table row, and its Score goes to the page without being counted anywhere. If the node list holds no 汇总行 element, total is still 0 when the loop ends, and the row under 合计得分 shows a zero. The comment in the loop even states this outcome, so it is known behaviour, but in a scoring report it is misleading.

The awkward part is that a zero from a missing element looks the same as a genuine zero. An existing 汇总行 element with a blank Score also gives 0, because the branch turns an empty string into "0". So I cannot test total == 0 afterwards to decide whether to fall back. I need to record whether a summary element was met at all, and a boolean set inside that branch does this. A blank or zero summary stays authoritative and prints exactly as it does now.

For the fallback I keep a running sum beside total rather than adding the rows into total itself. The summary branch replaces total wherever the element sits in the list, and the last one wins if there are several. Adding row scores to the same variable would make the result depend on order, since rows after the summary element would be added on top of it. With a separate rowSum, the choice is made once, after the loop, when it is known whether a summary element exists.

Take three rows with Score 12.5, 8 and 6.25 and no 汇总行 element. At present total stays 0, so 0 is rounded and handed to ConvertJE. With the new lines rowSum reaches 26.75, total takes that value, and 26.75 goes through the same rounding and conversion. If the same document also has a 汇总行 element with Score 27, both the present and the new lines print from 27 under the plain label, even though the rows add up to something else. I do not want to second-guess a stated total.

Row scores need more care than the summary score. Today a row's Score is only passed to ConvertJE, so whatever that method tolerates can appear in a row. Using Convert.ToDecimal on it would bring a new exception into documents that probably print fine now. I use decimal.TryParse instead, which reads numbers under the same current culture as Convert.ToDecimal. A blank or unreadable Score adds nothing to the sum, but it is counted, because silently leaving it out would swap one misleading total for another.

That count goes into the label. With rows of 12.5, blank and 6.25 and no summary element, the total becomes 18.75 and the label reads 合计得分（按明细汇总，1项无有效分值）. When every row has a readable score, the label is 合计得分（按明细汇总）. I put the wording in a small helper, GetTotalLabel, so the end of the builder stays short. The label cell still spans five columns, so the six-column layout is untouched. A list with no elements at all also takes the fallback: it still totals 0, now under the label that says the figure comes from the items.

The sum uses the raw Score attributes, and rounding to two decimals happens once, at the end, through the existing Math.Round call. If ConvertJE shortens long fractions in the row cells, the printed rows could differ from the total in the last digit. I accept that, since adding rounded figures would build up error. The comments at the top and in the loop describe the old rule, so they have to change too.

A test should pin down four cases: no summary element with all scores readable, no summary element with one blank score, a summary element placed before ordinary rows, and a summary element with a blank Score. The last two must keep the plain 合计得分 label, with the summary's own figure in one and zero in the other. A non-numeric Score on the summary element still throws from Convert.ToDecimal as it does now, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a PDF section that lists each /LastResult/ItemConfig/ItemConItem element of
- * cache.doc_temp as a row of a six-column table, ending with a total row. The total is not summed
- * from the rows. It is read from an element whose DataType is 汇总行, and such elements get no row of
- * their own. The heading, unit line and table follow the same font and section steps as the other
- * builders.
+ * cache.doc_temp as a row of a six-column table, ending with a total row. The total is read from an
+ * element whose DataType is 汇总行, and such elements get no row of their own. Only when there is no
+ * such element is the total summed from the rows, and the label of the total row then says so. The
+ * heading, unit line and table follow the same font and section steps as the other builders.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -44,6 +44,21 @@
             return table;
         }
 
+        // A total taken from a 汇总行 element keeps the plain label. A total summed from the rows is
+        // marked as such, together with the number of rows that could not be counted.
+        private static string GetTotalLabel(bool hasSummary, int unscoredRows)
+        {
+            if (hasSummary)
+            {
+                return "合计得分";
+            }
+            if (unscoredRows == 0)
+            {
+                return "合计得分（按明细汇总）";
+            }
+            return "合计得分（按明细汇总，" + unscoredRows.ToString() + "项无有效分值）";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildDetailSection(PDFGenerate pdf, ElvaLio.GlobalCache cache)
         {
@@ -57,15 +72,20 @@
             PdfPTable table = CreateStaffTable(pdf);
             XmlNodeList nodes = cache.doc_temp.SelectNodes("/LastResult/ItemConfig/ItemConItem");
             decimal total = 0;
+            bool hasSummary = false;
+            // Used for the total row only if no 汇总行 element turns up.
+            decimal rowSum = 0;
+            int unscoredRows = 0;
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
                 XmlElement element = (XmlElement)node;
                 // A 汇总行 element replaces total rather than adding to it, so if several exist the
-                // last one wins. If none exists, the total row shows 0. Such elements are skipped
-                // wherever they sit in the list.
+                // last one wins. If none exists, the total row shows the sum of the rows. Such
+                // elements are skipped wherever they sit in the list.
                 if (element.GetAttribute("DataType") == "汇总行")
                 {
+                    hasSummary = true;
                     total = Convert.ToDecimal(element.GetAttribute("Score") == "" ? "0" : element.GetAttribute("Score"));
                     continue;
                 }
@@ -79,9 +99,23 @@
                 // otherwise the raw ScoreRate attribute is printed unconverted.
                 pdf.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute("ScoreRate")) == "万人" ? "万人" : element.GetAttribute("ScoreRate"), 1, 1);
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Score")), 1, 1);
+                // A blank or unreadable score adds nothing to the sum but is counted for the label.
+                decimal rowScore;
+                if (decimal.TryParse(element.GetAttribute("Score"), out rowScore))
+                {
+                    rowSum += rowScore;
+                }
+                else
+                {
+                    unscoredRows++;
+                }
+            }
+            if (!hasSummary)
+            {
+                total = rowSum;
             }
             // A label covering five columns plus the total cell fills all six.
-            pdf.AddToCell2("合计得分", 1, 5);
+            pdf.AddToCell2(GetTotalLabel(hasSummary, unscoredRows), 1, 5);
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdf.AddInSection(table, section);
             pdf.NewSectionPage(section);
